When the row lookup that precedes a delete fails inside the repository, the delete endpoint reports success with "查無資料", so the caller believes there was nothing to remove. Patch has the same weakness: it replaces the real lookup error with "查無資料異常". A failed lookup should come back as a failure carrying the repository's own messages, while a row that really is missing keeps today's answers.

Both write actions load the row first through SingleOrDefaultAsync and then decide everything on whether the result is null. The repository signals failure through its DidError flag, and neither place looks at that flag between the lookup and the null test. A null therefore stands for two different things: no row matches, or the query did not work. In DeleteAsync the else branch goes further and assigns DidError = false, which erases the flag that marks the failure and leaves only the ErrorMessage behind. In PatchAsync the flag ends up true either way, but ErrorMessage is overwritten with the missing-row text.

Take a delete for id 99 where the lookup returns null with DidError true and an ErrorMessage of "timeout". Under the present lines the else branch clears the flag and sets Message to "查無資料", so the outcome reads as a successful delete of nothing, although the row may well exist. With the flag checked first, the response has DidError true and ErrorMessage "timeout". A patch for id 99 in the same state gives "查無資料異常" today and would give "timeout" afterwards. A caller can sensibly retry on the second answer but not on the first.

I want the check directly after the lookup, with an early return that copies the repository's messages, writes the Error log entry and closes the repository. The permission branch in these actions already ends with a close and a return, so the shape is familiar. A narrower condition on the else branch would also protect the flag, but it leaves the failed lookup to travel through code meant for save results, and it does nothing if an entity comes back alongside an error. Stopping at once guarantees that no Update or DeleteAsync call follows a lookup that reported trouble.

Once that return is in place, the DidError = false assignment in the delete path has no work left, because the branch can only be reached with the flag already false. I remove it, since it is the very line that hides the failure. The Message assignment stays, so deleting an absent row still succeeds with "查無資料", and patching one still fails with "查無資料異常". The comments in both else branches should say that they cover only a lookup that worked and matched nothing. One assumption needs checking: the repository probably does not set DidError merely because no row matches; if it did, deleting an absent row would start to fail.

Tests should pin down three lookup outcomes for each action. With a null result and DidError true, the response is a failure with the repository's ErrorMessage and Message, and neither a save nor a delete is attempted. With a null result and DidError false, the present missing-row answers hold. With a row and no error, the write goes ahead as it does now.

@@ -361,6 +361,19 @@
                 // Loads the current row first. Delta.Patch then copies onto it only the properties
                 // the request actually set, leaving every other property as loaded.
                 tmp = await this.myRepository.SingleOrDefaultAsync(filter);
+
+                // A failed lookup is not a missing row: the repository's own messages are
+                // returned and nothing is patched or saved.
+                if (this.myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = this.myRepository.ErrorMessage;
+                    response.Message = this.myRepository.Message;
+                    this.WriteNLog(SBPBatchSettingData.Models.nlog_type.Error, Controller, Action, JsonConvert.SerializeObject(response));
+                    this.myRepository.Close();
+                    return response;
+                }
+
                 if (tmp != null)
                 {
                     entity.Patch(tmp);
@@ -369,8 +382,9 @@
                 }
                 else
                 {
-                    // A missing row is recorded as a repository-level error, so it flows through
-                    // the same DidError check as a failed save.
+                    // The lookup worked but matched nothing. A missing row is recorded as a
+                    // repository-level error, so it flows through the same DidError check as a
+                    // failed save.
                     this.myRepository.DidError = true;
                     this.myRepository.ErrorMessage = "查無資料異常";
                 }
@@ -519,6 +533,19 @@
                 // Looks the row up first, so only a row that currently exists is passed to
                 // DeleteAsync.
                 var entity = await this.myRepository.SingleOrDefaultAsync(filter);
+
+                // A failed lookup must not pass for a missing row, which counts as success below,
+                // so the repository's own messages are returned and nothing is deleted.
+                if (this.myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = this.myRepository.ErrorMessage;
+                    response.Message = this.myRepository.Message;
+                    this.WriteNLog(SBPBatchSettingData.Models.nlog_type.Error, Controller, Action, JsonConvert.SerializeObject(response));
+                    this.myRepository.Close();
+                    return response;
+                }
+
                 if (entity != null)
                 {
                     await this.myRepository.DeleteAsync(entity);
@@ -526,10 +553,10 @@
                 }
                 else
                 {
-                    // A missing row is treated as success: DidError stays false, Message becomes
-                    // the no-data text and Model is null. Deleting id 99 twice therefore succeeds
-                    // both times, the second time with no data.
-                    this.myRepository.DidError = false;
+                    // The lookup worked but matched nothing. A missing row is treated as success:
+                    // DidError stays false, Message becomes the no-data text and Model is null.
+                    // Deleting id 99 twice therefore succeeds both times, the second time with no
+                    // data.
                     this.myRepository.Message = "查無資料";
                 }
 
